Back navigation is hard to diagnose. A back press logs only a bare screen name, and it does nothing silently when the top entry has already been destroyed. Ending the game tears down every stacked screen without saying what it removed. Each of these cases needs a clear log line.

When the stack is not empty, `BackButtonPress` peeks the top entry. If it is non-null, it logs just `obj.name` and then branches on that name. Because `obj != null` uses the engine's overloaded null check, a screen that some other code destroyed without popping still counts as present in `stack.Count` but compares as null. In that case the whole branch is skipped and nothing is logged. Escape and the close buttons simply stop working, with no hint why. The empty-stack path, which asks `MainScreen` for confirmation, is also silent. So is the plain pop-and-destroy path. A log that reads only "RoomSelectionPanel" says nothing about stack depth or which action was taken.

`GameOver` destroys everything on the stack and clears it, but it reports neither how many screens there were nor which ones. `StackList` is filled with `AddRange` and is never cleared here, so it probably keeps references from earlier rounds. Logging `StackList.Count` would therefore overstate the number. I take the count from `Instance.stack.Count` before copying it. When logging each name, I skip entries that are already destroyed, because reading `.name` on them would throw. `Destroy(obj)` itself stays exactly as it is.

I keep to `Debug.Log`, which the file already uses, and `Debug.LogWarning` from the same `Debug` class, and I prefix every message with "StackManager:" so the lines are easy to filter. I deliberately leave the behaviour alone. A destroyed top entry is still not popped, and nothing about which branch runs changes. This is diagnostics only, and fixing the stuck entry is a separate decision. The "Pool is empty!" messages in `Pop` and `Peek` stay as they are, since `BackButtonPress` only calls `Peek` after checking the count.

Take a stack three deep with "RoomSelectionPanel" on top. Today Escape logs "RoomSelectionPanel". Afterwards it logs "StackManager: back pressed on 'RoomSelectionPanel' (stack depth 3)" and then "StackManager: closing 'RoomSelectionPanel'". If the top entry was destroyed elsewhere, today nothing is printed. Afterwards a warning reports the destroyed top at depth 3. A test should check that a destroyed top still leaves the count unchanged, and that `GameOver` still empties the stack.

@@ -98,7 +98,7 @@
             obj = Peek();
             if (obj != null)
             {
-                Debug.Log(obj.name);
+                Debug.Log("StackManager: back pressed on '" + obj.name + "' (stack depth " + stack.Count + ")");
                 // Screens are matched by exact GameObject name, so pushed screens must be named
                 // "Gameplay" or "WinningScreen" to get these cases.
                 if (obj.name == "Gameplay")
@@ -111,12 +111,18 @@
                 }
                 else
                 {
+                    Debug.Log("StackManager: closing '" + obj.name + "'");
                     Destroy(Pop());
                 }
+            }
+            else
+            {
+                Debug.LogWarning("StackManager: top of stack is a destroyed screen (stack depth " + stack.Count + "), back press ignored");
             }
         }
         else
         {
+            Debug.Log("StackManager: back pressed with empty stack, asking for confirmation");
             MainScreen.instace.AskForConfirmation();
         }
     }
@@ -130,9 +136,14 @@
         ScoreManager.instace.IsThreePlayer = false;
         ScoreManager.instace.IsFourPlayer = false;
         // Copies the stack into a list, destroys each object, then clears the stack.
+        Debug.Log("StackManager: game over, destroying " + Instance.stack.Count + " stacked screen(s)");
         StackList.AddRange(Instance.stack);
         foreach (GameObject obj in StackList)
         {
+            if (obj != null)
+            {
+                Debug.Log("StackManager: destroying '" + obj.name + "'");
+            }
             Destroy(obj);
         }
         Instance.stack.Clear();
